When a rules backup has a gap, restoring it only says "This backup is damaged: some of its rules are incomplete." That sentence is the same whether a whole list is missing or one field of one rule is null among dozens. The user has no way to tell which rule or which field is at fault, so they cannot fix the file by hand or decide whether it is worth fixing. The refusal should keep that sentence and then name the first problem: which list, or which rule by position and name, and what it lacks.

Today `Load` checks completeness with a single compound condition. It throws if `Rules` or `InstallerRules` is null, if any saved rule is null or has a null `Name`, `Description`, `Application` or `Group`, or if any installer rule is null or has a null `FileName`, `Signer` or `DisplayName`. Every one of those cases ends in the same `InvalidDataException` with the same fixed text. The check is correct, but by folding everything into one boolean it throws away exactly what a user would need to know.

This matters because a backup is a plain indented JSON file that a person can open and repair. A hand edit, or a tool that drops nulls, can leave a field missing. With the current message the only course is to read every rule and compare it against fields the user doesn't know are required. Telling them "firewall rule 7 ("Block updater") has no group" turns that into a one-line fix.

I want to keep the existing sentence as the start of every damaged-file message and append one detail sentence after it. The restore screen probably shows the message as is, and the tests assert with `Assert.Contains` on part of the refusal text, so any substring of the old message still matches. The exception type stays `InvalidDataException`. The other two refusals, for a missing mark and for a newer version, are not touched. I'll hoist the fixed sentence into a constant next to `FormatName` and build every damaged exception through one small factory, so the wording cannot drift between cases.

The code itself suggests another approach: keep the boolean and compute the detail only after it fails, in a second pass. That scans the lists twice and keeps two descriptions of "complete" that must agree. Instead I'll replace the condition with ordered checks. First the two lists, each with its own message. Then a loop over `Rules` by index, then a loop over `InstallerRules`. Each loop asks a helper what the rule lacks, and the helper returns null when the rule is complete. There are two `GapIn` overloads, one for `SavedRule?` and one for `SignedCopyRule?`. They test the fields in the same order the old condition did, so the fields required stay exactly the same. Only the report changes.

Order matters for which problem is named, so it follows the old evaluation order. `Rules` null is reported before `InstallerRules` null. All firewall rules are checked before any installer rule. Within a rule, emptiness is checked first and then the fields in their old order. A file with several gaps is still refused, and only the first gap is named. I prefer that to listing every gap, which could produce a message hundreds of lines long for a badly damaged file. Naming the first gap is enough to start repairing.

Rules are identified by 1-based position, because a null rule or a rule with a null name has nothing better to offer. When a name is present and non-empty, it follows in quotes. For firewall rules that is `Name`. For installer rules I use `FileName`, since the controller filters installer rules on it, together with `Signer`, when restoring. A small `Label` helper returns `string.Empty` for a null or empty name, so a rule with no name reads as "Firewall rule 3 has no name." and not as "Firewall rule 3 ("") has no name."

Here is a worked example. A backup has the right mark, version 1, one installer rule, and `rules` holding a single entry with name "Block A", description "", application "C:\a.exe" and group null. At present `Load` throws "This backup is damaged: some of its rules are incomplete." With the new lines it throws "This backup is damaged: some of its rules are incomplete. Firewall rule 1 ("Block A") has no group." The empty description does not trip anything, because it is not null, just as before.

A second example is a backup whose `installerRules` is written as null and whose firewall rules are all complete. Both before and after, it is refused as damaged. The new message ends with "The list of installer rules is missing." Similarly, a null entry at the third installer position produces "Installer rule 3 is empty." Because `Rules[i]?.Name` uses a null-conditional, the label for a null element is just the position.

Nothing outside the validation changes. `Save`, the serializer options, the stored property names and the version handling are left alone, so existing files read exactly as before and new files are written identically. The comment on the list properties and the `remarks` on `Load` should now say that the refusal names the first gap. The comment above the checks should explain why the general sentence comes first. The callers that restore, in the controller and the main window, rely on the lists and these fields being non-null after `Load`, and that guarantee is unchanged because the same fields are checked.

Tests should pin down that each kind of gap is reported against the right rule. A firewall rule missing each of its four fields should name that field. An installer rule missing each of its three fields should do the same. A null element should be called empty, and each null list should get its own sentence. Every damaged message should still begin with the original sentence. The position should be 1-based, and with two damaged rules the first one should win. A rule with an empty name should get no quoted label. Existing refusal tests should pass unchanged.

One last detail: the helper that builds the exception is a method returning the exception, not one that throws. That way every call site reads `throw Damaged(...)`, and the compiler still sees each path end in a throw.

@@ -8,6 +8,9 @@
 {
     /// <summary>How a backup is marked, so a random file isn't accepted as one.</summary>
     private const string FormatName = "PacketHound rules";
+
+    /// <summary>How every refusal of an incomplete backup begins; a detail naming the gap follows it.</summary>
+    private const string DamagedMessage = "This backup is damaged: some of its rules are incomplete.";
 
     /// <summary>
     /// Shared by <see cref="Save"/> and <see cref="Load"/>, which have to agree or a backup
@@ -31,7 +34,8 @@
     public string? AppVersion { get; set; }
     public DateTime Created { get; set; }
 
-    // Empty rather than null for a new backup; Load still checks, since a file can hold null.
+    // Empty rather than null for a new backup; Load still checks, since a file can hold null,
+    // and says which list or rule it found incomplete.
     public List<SavedRule> Rules { get; set; } = [];
     public List<SignedCopyRule> InstallerRules { get; set; } = [];
 
@@ -55,6 +59,8 @@
     /// </summary>
     /// <remarks>
     /// Refuses a file that isn't a backup, one made by a newer version, and one whose rules are incomplete.
+    /// For incomplete rules the message goes on to name the first gap: the missing list, or the rule by
+    /// position (and name, if it has one) and what it lacks.
     /// </remarks>
     public static RuleBackup Load(string path)
     {
@@ -87,15 +93,59 @@
         }
 
         // JSON can leave these non-nullable properties null when they are missing or written as
-        // null. Checking here lets later code rely on them.
-        if (backup.Rules is null || backup.InstallerRules is null ||
-            backup.Rules.Any(r => r is null || r.Name is null || r.Description is null ||
-                                  r.Application is null || r.Group is null) ||
-            backup.InstallerRules.Any(r => r is null || r.FileName is null || r.Signer is null || r.DisplayName is null))
+        // null. Checking here lets later code rely on them. The general sentence comes first and the
+        // first gap found is named after it, so the user knows where to look.
+        if (backup.Rules is null)
         {
-            throw new InvalidDataException("This backup is damaged: some of its rules are incomplete.");
+            throw Damaged("The list of firewall rules is missing.");
+        }
+
+        if (backup.InstallerRules is null)
+        {
+            throw Damaged("The list of installer rules is missing.");
+        }
+
+        for (var i = 0; i < backup.Rules.Count; i++)
+        {
+            var gap = GapIn(backup.Rules[i]);
+            if (gap is not null)
+            {
+                throw Damaged($"Firewall rule {i + 1}{Label(backup.Rules[i]?.Name)} {gap}.");
+            }
+        }
+
+        for (var i = 0; i < backup.InstallerRules.Count; i++)
+        {
+            var gap = GapIn(backup.InstallerRules[i]);
+            if (gap is not null)
+            {
+                throw Damaged($"Installer rule {i + 1}{Label(backup.InstallerRules[i]?.FileName)} {gap}.");
+            }
         }
 
         return backup;
     }
+
+    /// <summary>The refusal of an incomplete backup, with the gap named after the general sentence.</summary>
+    private static InvalidDataException Damaged(string detail) => new($"{DamagedMessage} {detail}");
+
+    /// <summary>What a saved rule lacks, or null if nothing later code relies on is missing.</summary>
+    private static string? GapIn(SavedRule? rule) =>
+        rule is null ? "is empty"
+        : rule.Name is null ? "has no name"
+        : rule.Description is null ? "has no description"
+        : rule.Application is null ? "has no application"
+        : rule.Group is null ? "has no group"
+        : null;
+
+    /// <summary>What an installer rule lacks, or null if nothing later code relies on is missing.</summary>
+    private static string? GapIn(SignedCopyRule? rule) =>
+        rule is null ? "is empty"
+        : rule.FileName is null ? "has no file name"
+        : rule.Signer is null ? "has no signer"
+        : rule.DisplayName is null ? "has no display name"
+        : null;
+
+    /// <summary>A rule's name in quotes after its position, or nothing when it has no name.</summary>
+    private static string Label(string? name) => string.IsNullOrEmpty(name) ? string.Empty : $" (\"{name}\")";
 }
